Finish in the milestone wizard reports success whatever happens. If no milestone comes back from creation, the wizard still answers true and the user is told nothing. It also goes ahead with a blank name, a blank kind or no parent project. Finish should report failure whenever it creates nothing, leave no earlier result behind, and say in the wizard's description area what went wrong. When the name or kind is blank, it should bring the user back to the first step. An empty milestone type selection stays allowed. Otherwise users believe a milestone exists when it does not.

BtnFinishSaveData has a boolean result, but that result carries no information. The method ends in a plain return true, and the comment above it admits as much: it returns true in every case, and if creation returned null, rtnDataItem just keeps whatever it held before. A caller that looks at the result learns nothing, and a caller that looks at rtnDataItem may even pick up an item from an earlier run.

The second half of the problem sits at the top of the method. It goes straight to DataCreationService and calls CreateNew with parentId, without looking at any input first. By its own summary the method creates the milestone under parentId and copies the name, kind and date from step 1. So a blank name is copied as a blank name, and a missing parent goes to the creation service as it is. Nothing at that point tells the user that the form is incomplete.

Take a concrete case. The parent is set, the kind is "里程碑", and the user has cleared the name to three spaces and moved to step 2. Under the present lines Finish asks the service for an item, copies the three spaces into it and returns true, so the project gains a milestone with no readable name. Under the new lines Finish stops before the service is called, makes step 1 active, shows "步骤 1 中的以下内容不能为空：名称。" and returns false.

The other case is a complete form with the name "M1" where CreateNew gives back null. Today the result is true, rtnDataItem stays as it was, and no text changes. With the new lines the result is false, rtnDataItem is null, and the description reads "未能创建里程碑“M1”。请检查所属项目后重试。". The user learns which milestone failed and still has the inputs in the form for another try.

For showing the message I use what the wizard already has. TitleViewModel.Description is the text that changes with each step, and the header most likely displays it, so writing the failure there should need no new control. A message box would be the obvious alternative, but a view model that opens dialogs is harder to test, and nothing in these lines does that today. Throwing an exception would be worse, because an empty name is an ordinary user slip and not a fault.

Description alone is not enough for code, though, since it normally holds the step's hint and a reader cannot tell a hint from a failure. I therefore add an ErrorMessage property, empty when all is well, that the view can bind for styling and a test can read directly. Its setter is private, so only the wizard decides when there is a failure.

The two texts must not drift apart. Both step handlers now go through one small helper that writes the title and description for the step and clears ErrorMessage. Once the user moves to another step, the ordinary hint is back and the old failure is gone. The title and description values for each step come from the same dictionary entries as before, and WizardStepChanged still fires after they are set.

That helper creates an ordering trap. If I wrote the failure first and then switched to step 1, the activation would put the ordinary hint over it. So the switch comes first and the message second, and a comment says why. I also switch only if step 1 is not already active, so the view is not told to swap in a panel that it is showing.

For the name and kind I collect every blank field before reporting. If both are empty, the message names both as "名称、种类" in one go, and the user does not have to press Finish twice to discover the second one. I treat whitespace as blank, because a name made of spaces is just as unreadable. A name that does have content is not trimmed or altered.

The parent is checked before the form, since nothing the user types in the wizard can repair it. The message tells them to close the wizard and choose a project, and no step change happens because neither step holds that input. I treat null and an empty string alike. The roadmap opens the wizard with its SelectedId as the parent, which is probably one of those two when nothing is selected.

I deliberately leave an empty type selection alone. Step 2 is a multiple selection, and nothing here says that at least one type is mandatory, so refusing it could block milestones that people create on purpose. I also add no catch around the service or the product tree calls. An exception there carries a stack that a short text would throw away, and a failure after the item exists must not be presented as if nothing had been created. Those exceptions leave the method as they do now.

Clearing rtnDataItem at the start matters more once Finish can fail and be repeated. With a real false result the wizard can stay open, so a second run must not inherit anything from the first. After this, a non-null rtnDataItem goes together with a true result. The success path keeps the same creation call and the same two tree updates, and then it assigns the item and returns true.

Callers feel one real difference: false is now possible. The window probably closes on true and stays open otherwise, but its handling of the result still has to be checked. If it ignores the value and closes regardless, the user would not get to read the message. The existing uses that only switch steps are unaffected. They activate a step and then expect the Back and Next states and the step title, and all of that stays.

A test can pin down most of this without a working creation service. A wizard made with the parameterless constructor has no parent, so Finish should return false, leave rtnDataItem null and give the same non-empty text in ErrorMessage and TitleViewModel.Description. A wizard with a parent but a blank kind name, standing on step 2, should return false, end with MilestoneNameIsChecked true and name both fields. Activating step 2 afterwards should empty ErrorMessage and restore that step's hint. The null result from creation needs a substitute service that returns nothing, if the test project can register one.

@@ -51,6 +51,17 @@
         }
     };
 
+    /// <summary>
+    /// Texts shown when Finish creates nothing. {0} in "MissingFields" takes the empty step 1
+    /// inputs, and {0} in "CreateFailed" takes the milestone name.
+    /// </summary>
+    private readonly Dictionary<string, string> FinishErrorDic = new()
+    {
+        { "NoParent", "未指定所属项目，无法创建里程碑。请关闭向导，选择项目后重试。" },
+        { "MissingFields", "步骤 1 中的以下内容不能为空：{0}。" },
+        { "CreateFailed", "未能创建里程碑“{0}”。请检查所属项目后重试。" }
+    };
+
     private UcMilestoneNameViewModel UcStep1Vm;
     public UcMilestoneNameView UcStep1View;
 
@@ -114,6 +125,20 @@
         {
             this.RaiseAndSetIfChanged(ref _SelectPhasesIsChecked, value);
             SelectPhasesCheckedChanged(value);
+        }
+    }
+    private string _ErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Why the last Finish created nothing, or empty. The same text replaces the step description;
+    /// activating a step clears it and brings the ordinary description back.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _ErrorMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _ErrorMessage, value);
         }
     }
     private bool _BtnBackIsEnabled;
@@ -160,8 +185,7 @@
             // from step 2 through Finish.
             BtnBackIsEnabled = false;
             BtnNextIsEnabled = true;
-            TitleViewModel.Title = TitleDescriptionDic["NameOwning"][0];
-            TitleViewModel.Description = TitleDescriptionDic["NameOwning"][1];
+            ShowStepText("NameOwning");
             WizardStepChanged?.Invoke(MilestoneWizardStep.MilestoneName);
         }
     }
@@ -174,18 +198,43 @@
             MilestoneNameIsChecked = false;
             BtnBackIsEnabled = true;
             BtnNextIsEnabled = false;
-            TitleViewModel.Title = TitleDescriptionDic["SelectPhases"][0];
-            TitleViewModel.Description = TitleDescriptionDic["SelectPhases"][1];
+            ShowStepText("SelectPhases");
             WizardStepChanged?.Invoke(MilestoneWizardStep.SelectPhases);
         }
     }
 
     /// <summary>
     /// Creates the milestone under parentId and copies the name, kind and date from step 1 and the
-    /// selected type ids from step 2.
+    /// selected type ids from step 2. Returns false and fills ErrorMessage when the parent, name or
+    /// kind is missing or when the creation service gives no item back. rtnDataItem is set only
+    /// when the result is true.
     /// </summary>
     public bool BtnFinishSaveData()
     {
+        // Finish can be repeated after a failure, so each run starts without an earlier result.
+        rtnDataItem = null;
+        ErrorMessage = string.Empty;
+
+        // Neither step can supply the parent, so this is reported before the form is checked.
+        if (string.IsNullOrEmpty(parentId))
+        {
+            ShowFinishError(FinishErrorDic["NoParent"]);
+            return false;
+        }
+
+        var missingFields = GetMissingStep1Fields();
+        if (missingFields.Count > 0)
+        {
+            // Activate step 1 before showing the error, because activation writes the ordinary
+            // description.
+            if (!MilestoneNameIsChecked)
+            {
+                MilestoneNameIsChecked = true;
+            }
+            ShowFinishError(string.Format(FinishErrorDic["MissingFields"], string.Join("、", missingFields)));
+            return false;
+        }
+
         var di = DataCreationService
             .GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("ActualProjectMilestone")).
             CreateNew(parentId, "",
@@ -204,10 +253,40 @@
             ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new DataItem[] { di });
             ProductTreeServiceProxyer.Instance().FixPositionTreeNode(di.Id, "Central");
             rtnDataItem = di;
-        }
-
-        // Returns true in every case; if creation returned null, rtnDataItem keeps its previous
-        // value, which is null unless set earlier.
-        return true;
+            return true;
+        }
+
+        ShowFinishError(string.Format(FinishErrorDic["CreateFailed"], UcStep1Vm.ChartName));
+        return false;
+    }
+
+    /// <summary>
+    /// Names of the step 1 inputs that are blank, as the user should read them.
+    /// </summary>
+    private List<string> GetMissingStep1Fields()
+    {
+        var missingFields = new List<string>();
+        if (string.IsNullOrWhiteSpace(UcStep1Vm.ChartName))
+        {
+            missingFields.Add("名称");
+        }
+        if (string.IsNullOrWhiteSpace(UcStep1Vm.Kind))
+        {
+            missingFields.Add("种类");
+        }
+        return missingFields;
+    }
+
+    private void ShowStepText(string stepKey)
+    {
+        TitleViewModel.Title = TitleDescriptionDic[stepKey][0];
+        TitleViewModel.Description = TitleDescriptionDic[stepKey][1];
+        ErrorMessage = string.Empty;
+    }
+
+    private void ShowFinishError(string message)
+    {
+        ErrorMessage = message;
+        TitleViewModel.Description = message;
     }
 }
